The agent session test spells its protocol by hand. Requests are JSON string literals full of escaped quotes, one of them interpolated with doubled braces. Replies are picked apart with the same index chains and casts each time, and the reply mark is cut off by a counted number. That makes the conversation hard to read, and a new step is easy to get wrong. The test should read as the exchange it describes. The requests written to the program must stay the same text, malformed one included, and every present check must remain.

The test holds a conversation with the program over standard input and output, but the code mostly shows quoting. Asking for the state is `"{\"cmd\":\"observe\"}"`, starting a run is a longer literal of the same kind, and `Act` builds its request from an interpolated string where the outer braces are doubled, the quotes escaped and the decision pasted in raw. A misplaced `\"` there can compile without complaint and only show up as an error reply from the program.

The library already used to parse the replies can write the requests too. An anonymous object such as `new { cmd = "new_run", seed = "agent-test" }` carries the protocol's own names and needs no escapes. `JsonConvert.SerializeObject` writes it compactly on a single line by default, which matters because a request is one line. Building a `JObject` and calling its plain `ToString()` would be a trap, since that indents over several lines. The serializer lives in `Newtonsoft.Json`, so that namespace has to be imported beside the `Linq` one.

One request must not go through a serializer: `{not json` is there precisely because it is malformed. If it were passed as an object it would arrive as a quoted JSON string, a different input. So I keep the routine that takes a raw line and call it `SendLine`, and let `Send` take an object and hand its serialized form on. I prefer two names to two overloads of `Send`, because with overloads the choice between raw and serialized would hang silently on whether the argument happens to be typed as a string.

For concrete values, the observe request is `{"cmd":"observe"}` today and `new { cmd = "observe" }` serializes to exactly those characters. An action with decision 3 and option "1" gives `{"cmd":"act","decision":3,"option":"1"}` both ways, because the properties are written in the order they are declared and the decision token is written as the number it is. The option stays a string, as now.

The two ways differ only for decisions that are not plain numbers. Were the decision a string such as `a7`, the interpolation would paste it without quotes and yield broken JSON, while the serializer quotes it. Were it absent, the present text would have nothing between the colon and the comma, and the new one says `null`. The decision is probably always a number, so I expect no difference in this session, but the new form no longer depends on that.

The reply side has the same trouble in a milder form. The phase is read through `["obs"]["phase"]` at every step, sometimes cast and sometimes compared as a token against a string. A small `Phase` helper that returns a string makes these comparisons alike. The two error cases each repeat the same pair of checks, a false `ok` and the start of the `error` text, so `AssertRefused` holds that pair and each case becomes one line. Both checks still run for both cases, with the same expected beginnings, "bad JSON" and "unknown cmd 'dance'".

The last piece of hand-counted protocol is the reply mark. The reader looks for a line starting with `"@rjagent "` and then takes `Substring(9)`, where 9 is that text's length including its trailing space. If the mark changed and the number did not, parsing would start at the wrong character. A `ReplyMark` constant with `ReplyMark.Length` ties the two together. For `@rjagent {"ok":true}` the parsed part is `{"ok":true}` before and after. I leave the way the prefix is matched alone, since this work is about spelling.

This is test code, so the session itself is what pins the result: it still has to pass through title, map, battle and target, accept one of the four phases after the aimed attack, see both refusals, and get an `ok` for quit. The wait for a reply and its "no reply to" message stay in the raw-line routine, so a request that goes unanswered is still reported as the exact text that was written, whichever way it was sent.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -14,30 +15,25 @@
         var game = Start("-rjAgent", "stdio");
         try
         {
-            Assert.Equal("title", Send(game, "{\"cmd\":\"observe\"}")["obs"]["phase"]);
+            Assert.Equal("title", Phase(Send(game, new { cmd = "observe" })));
 
-            var run = Send(game, "{\"cmd\":\"new_run\",\"seed\":\"agent-test\"}");
-            Assert.Equal("map", run["obs"]["phase"]);
+            var run = Send(game, new { cmd = "new_run", seed = "agent-test" });
+            Assert.Equal("map", Phase(run));
             Assert.Equal("agent-test", run["obs"]["state"]["run"]["seed"]);
 
             // The first node of a run is a fight: its first action (Attack) asks for a target.
             var fight = Act(game, run, "1");
-            Assert.Equal("battle", fight["obs"]["phase"]);
+            Assert.Equal("battle", Phase(fight));
             var aim = Act(game, fight, "1");
-            Assert.Equal("target", aim["obs"]["phase"]);
+            Assert.Equal("target", Phase(aim));
             var next = Act(game, aim, "1");
             Assert.True((bool)next["ok"]);
-            Assert.Contains((string)next["obs"]["phase"], new[] { "battle", "target", "level_up", "map" });
+            Assert.Contains(Phase(next), new[] { "battle", "target", "level_up", "map" });
 
-            var bad = Send(game, "{not json");
-            Assert.False((bool)bad["ok"]);
-            Assert.StartsWith("bad JSON", (string)bad["error"]);
+            AssertRefused(SendLine(game, "{not json"), "bad JSON");
+            AssertRefused(Send(game, new { cmd = "dance" }), "unknown cmd 'dance'");
 
-            var unknown = Send(game, "{\"cmd\":\"dance\"}");
-            Assert.False((bool)unknown["ok"]);
-            Assert.StartsWith("unknown cmd 'dance'", (string)unknown["error"]);
-
-            Assert.True((bool)Send(game, "{\"cmd\":\"quit\"}")["ok"]);
+            Assert.True((bool)Send(game, new { cmd = "quit" })["ok"]);
             Assert.True(game.WaitForExit(30000));
             Assert.Equal(0, game.ExitCode);
         }
@@ -45,10 +41,26 @@
     }
 
     static JObject Act(Process game, JObject at, string option) =>
-        Send(game, $"{{\"cmd\":\"act\",\"decision\":{at["obs"]["decision"]},\"option\":\"{option}\"}}");
+        Send(game, new { cmd = "act", decision = at["obs"]["decision"], option });
 
-    /// Writes one request line and returns the next marked reply, other output passed over.
-    static JObject Send(Process game, string line)
+    static string Phase(JObject reply) => (string)reply["obs"]["phase"];
+
+    /// Checks that a reply turns its request down, with an error that begins as given.
+    static void AssertRefused(JObject reply, string error)
+    {
+        Assert.False((bool)reply["ok"]);
+        Assert.StartsWith(error, (string)reply["error"]);
+    }
+
+    /// What a reply line starts with, the JSON following it.
+    const string ReplyMark = "@rjagent ";
+
+    /// Sends a request object as one line of JSON, its properties named as the protocol names them.
+    static JObject Send(Process game, object request) =>
+        SendLine(game, JsonConvert.SerializeObject(request));
+
+    /// Writes one line as it stands and returns the next marked reply, other output passed over.
+    static JObject SendLine(Process game, string line)
     {
         game.StandardInput.WriteLine(line);
         game.StandardInput.Flush();
@@ -57,7 +69,7 @@
             var read = game.StandardOutput.ReadLineAsync();
             Assert.True(read.Wait(TimeSpan.FromSeconds(120)), "no reply to " + line);
             Assert.NotNull(read.Result);
-            if (read.Result.StartsWith("@rjagent ")) return JObject.Parse(read.Result.Substring(9));
+            if (read.Result.StartsWith(ReplyMark)) return JObject.Parse(read.Result.Substring(ReplyMark.Length));
         }
     }
 
